The character entry in the inventory screen fills its slot row twice in two near-identical ways. The booster version and the weapon version repeat the same loop, the same bounds check and the same padding with empty items. Only the item type and the list differ, so any change to how slots are filled has to be made twice and can drift apart. Setup also looks up the same character inventory and character id several times in a row. I want one shared way of filling the slots, and a Setup that reads cleanly. Behaviour must stay exactly as it is now.

Today SetForBoosters and SetForWeapons each walk every entry of inventoryItems by index. When the index is below the count of the cached list, they pass that list's element to InventoryItem.Setup with true. Otherwise they pass a freshly constructed empty item of the matching type, also with true. The two loops are the same eleven lines, apart from the list they read (boosters or weapons) and the empty type they construct (BoosterInventoryDedicated or WeaponInventoryDedicated). The padding rule is explained once in a comment above the booster loop. The weapon loop only points back to it with "Same padding as for boosters". That shows the duplication is already felt.

The root of the duplication is that InventoryItem.Setup is probably overloaded per item type rather than generic. So neither loop can simply be written once against a common base type. The only parts that vary are which overload gets called and which empty value gets built. I can pull those two parts out. A private generic helper, FillSlots<T>, takes the list and a callback that sets up one slot with one item. The constraint where T : new() lets the helper build the empty filler itself. Both dedicated types are already constructed with a parameterless new in these lines, so the constraint is met. Each public method becomes a single call with a lambda, (slot, booster) => slot.Setup(booster, true). Inside the lambda the compiler still picks the right overload, because the parameter's static type is the concrete dedicated type inferred from the list argument.

I considered two other options. One is a shared base type or interface for the two dedicated classes. That would reach outside this class into types other code depends on. The other is to pass the empty item in as a ready-made argument. That would construct a filler even when no slot needs one, and it would share one instance across all spare slots, which differs from the current fresh instance per slot. The new() constraint keeps one new instance per spare slot, as today.

Setup has a smaller version of the same problem. It calls character.GetCharacterId() four times and Inventory.instance.GetCharacterInventory twice with the same id, once for boosterItems and once for weaponItems. Reading the id into a local and fetching the character inventory once says plainly that both lists come from the same record. The lookup's return type is declared elsewhere, so I hold it in a var, which the file already uses in its foreach. The only observable difference is that the lookup runs once instead of twice. It is probably a pure lookup, but whether it has side effects on first access still has to be checked. The event wiring loop and its comment about repeated Setup stay untouched.

Here are two examples. Take 5 slots and 2 boosters. Today slots 0 and 1 get boosters[0] and boosters[1], and slots 2 to 4 each get a new BoosterInventoryDedicated. With the helper, i < items.Count gives the same split and new T() builds the same empty booster for each of slots 2 to 4. Now take 3 slots and 4 weapons. Both versions fill slots 0 to 2 with weapons[0] to weapons[2], and weapons[3] is never shown, because the loop is bounded by inventoryItems.Count in both.

Edge cases stay the same. With an empty slot list nothing is set up in either version. If SetForBoosters runs before Setup, the old code throws a NullReferenceException at boosters.Count as soon as there is at least one slot. The new code throws the same exception at items.Count at the same point. The second argument to InventoryItem.Setup stays true for every slot, because each lambda passes it.

The padding comment has to move with the logic. I rewrite it on the helper in type-neutral words, keeping its 5-slot, 2-item example. The weapon method's back-reference to the booster comment then no longer means anything, so it goes away. The field comment saying that boosters is cached by Setup and read by SetForBoosters and SetForWeapons stays true.

A test should pin down the padding. For a row with more slots than items, the first slots receive the list items in order, and each spare slot receives its own distinct empty item of the right type. For a row with fewer slots than items, the extra items are skipped. Both cases should be checked for boosters and for weapons, so the shared helper is exercised through both overloads.

@@ -51,11 +51,13 @@
             Action<InventoryTypeDedicated> onMarked)
         {
             _character = character;
-            icon.sprite = characterIconsData.GetCharacterIcon(character.GetCharacterId());
+            string characterId = character.GetCharacterId();
+            icon.sprite = characterIconsData.GetCharacterIcon(characterId);
             gameObject.SetActive(true);
-            boosters = Inventory.instance.GetCharacterInventory(character.GetCharacterId()).boosterItems;
-            weapons = Inventory.instance.GetCharacterInventory(character.GetCharacterId()).weaponItems;
-            characterName.text = LocalizationManager.Instance.GetString("character_name_" + character.GetCharacterId());
+            var characterInventory = Inventory.instance.GetCharacterInventory(characterId);
+            boosters = characterInventory.boosterItems;
+            weapons = characterInventory.weaponItems;
+            characterName.text = LocalizationManager.Instance.GetString("character_name_" + characterId);
             // Handlers are added without removing earlier ones, so a second Setup on the same
             // entry makes each slot event reach them twice.
             foreach (var inventoryItem in inventoryItems)
@@ -69,35 +71,26 @@
         public void SetForBoosters()
         {
             
-            // Spare slots get an empty booster. With 5 slots and 2 boosters, slots 0-1 show the
-            // boosters and slots 2-4 show empty ones; boosters past the slot count are not shown.
-            for (int i = 0; i < inventoryItems.Count; i++)
-            {
-                if (i < boosters.Count)
-                {
-                    inventoryItems[i].Setup(boosters[i], true);
-                }
-                else
-                {
-                    inventoryItems[i].Setup(new BoosterInventoryDedicated(), true);
-                }
-            }
+            FillSlots(boosters, (slot, booster) => slot.Setup(booster, true));
         }
 
         public void SetForWeapons()
         {
             
-            // Same padding as for boosters, with empty weapons in the spare slots.
+            FillSlots(weapons, (slot, weapon) => slot.Setup(weapon, true));
+        }
+
+        /// <summary>
+        /// Sets up every slot in order, passing the matching item from the list, or a new empty
+        /// item for spare slots.
+        /// </summary>
+        private void FillSlots<T>(List<T> items, Action<InventoryItem, T> setupSlot) where T : new()
+        {
+            // With 5 slots and 2 items, slots 0-1 show the items and slots 2-4 show empty ones;
+            // items past the slot count are not shown.
             for (int i = 0; i < inventoryItems.Count; i++)
             {
-                if (i < weapons.Count)
-                {
-                    inventoryItems[i].Setup(weapons[i], true);
-                }
-                else
-                {
-                    inventoryItems[i].Setup(new WeaponInventoryDedicated(), true);
-                }
+                setupSlot(inventoryItems[i], i < items.Count ? items[i] : new T());
             }
         }
 
